The paged message and batch routes, messages1 and batches1, trim their lists to FetchSize and report MoreDataAvailable, but the caller has no way to ask for the rest by position. Reporting clients have to juggle the time range instead, which is awkward and can repeat or miss entries.

Let a caller pass an optional startIndex in the query string of both routes, counted in the order the entries are returned. FetchSize and the Result code should then apply to what follows that position. Requests without startIndex, and the plain routes, must behave as they do today.

The two paged routes make a promise they do not help the caller keep. After the helper behind messages1 or batches1 has filled its list, it cuts the list to FetchSize from the end, and the header comment says this goes together with MoreDataAvailable. The client learns that something was cut off, but nothing it can send means "continue after the ones I already have". The comment in the message helper says so outright: there is no StartIndex for messages, so trimming keeps the first FetchSize of them.

The only tool left to the client is the time range. For messages it can move Start to the last Created time it received, but two messages with the same time on either side of the cut are then either repeated or lost, depending on how the client adjusts the boundary. For batches it is worse, because the list is reversed against the filter's order before it is trimmed. Moving Start forward drops the wrong end, and moving End probably brings some batches back, since a batch covers a span and not a point. A plain position avoids both problems.

The obvious home for the position would be the request body, next to FetchSize. Those query types belong to the bridge namespace and are shared with the client, so giving them a new field is a separate matter from what this controller does. A query string parameter on the two routes needs nothing from the bridge types. It is optional with a default of 0, so a request that posts the same body to the same address binds as before. I put it only on the "1" routes, because the plain ones return just the list, and a caller there never sees the Result that would prompt a second request.

Inside the helpers I add a startIndex argument that also defaults to 0. The plain routes share these helpers, and with the default their calls keep compiling and keep meaning "from the beginning". The skip happens just before the existing FetchSize check and leaves that check alone, so the meaning of MoreDataAvailable follows naturally: it is set when more than FetchSize entries remain after the skipped ones.

Take 25 messages and a FetchSize of 10. Today every request returns the 1st to 10th, whatever the client does short of changing the range. With startIndex 10 the first ten are dropped, 15 remain, the check sees 15 > 10, and the 11th to 20th go back with MoreDataAvailable. With startIndex 20 five remain, 5 > 10 is false, and the 21st to 25th go back with Success, which tells the client to stop.

Batches need more thought because of the reversed order. If the filter gives A to E, the list at the trimming point is E, D, C, B, A, and a FetchSize of 2 returns E and D today. The position has to count in that returned order, otherwise the second page would not follow on from the first. Dropping entries from the front of the reversed list does exactly this: startIndex 2 leaves C, B, A and returns C and B with MoreDataAvailable, and startIndex 4 leaves only A, returned with Success. Counting while reading the filter's order would have skipped A and B instead, which are the last ones the client should see.

Three values of startIndex deserve care. One past the end must not throw, because an exception in these helpers becomes Fail and then a 400, and a client that asks one page too many has done nothing wrong. Limiting the removal to the current count gives an empty list with Success. A negative value is treated as 0, since the skip only runs when startIndex is above 0. A value that is not a number is left to model binding. Whether that is refused or falls back to 0 depends on how the base controller is set up, which still has to be checked.

A FetchSize of 0 or less goes on meaning no trimming. Combined with startIndex it returns everything from that position on, which is a reasonable reading and needs no extra code.

Positions are only as stable as the data under them. If a new batch falls inside the range between two requests, it probably lands near the front of the reversed list and pushes the others back by one, so the client would see one batch twice. A client that uses an End in the past largely avoids this. I also accept that the whole list is built for each page and only then cut down. The FetchSize trimming already works that way, and changing it is a different task.

Tests should pin down that a request without startIndex gives the same list and Result as before on both routes. They should also walk five batches with FetchSize 2 through positions 0, 2 and 4 and expect each batch once, in the returned order, with MoreDataAvailable twice and then Success. A position equal to the count, one beyond it and a negative one complete the set. The comments that describe trimming, including the one saying that messages have no start position, have to be rewritten along with the behaviour.

@@ -3,7 +3,8 @@
  * their groups, group segments with channel settings, channel values, messages and batches from
  * the Reviewer data. Most data kinds have a plain route and a "1" route. The plain route builds a
  * "1" query with FetchSize 10000 and returns only the list. The "1" route passes the caller's
- * query through and returns the whole envelope with its Result code. Both routes call a private
+ * query through and returns the whole envelope with its Result code. The "1" routes for messages
+ * and batches also take an optional startIndex in the query string. Both routes call a private
  * Get...Data helper that resolves the group id or current user, queries the services, maps domain
  * objects onto the bridge types, and trims the list to FetchSize with MoreDataAvailable. A helper
  * marks any exception as Result Fail, and the routes answer Fail with 400.
@@ -717,12 +718,18 @@
             return Ok(group.messages);
         }
 
+        /// <summary>
+        /// Paged form returning the full MessageData envelope, including its Result code. While
+        /// Result is MoreDataAvailable, the caller gets the next page by repeating the query with
+        /// startIndex set to the number of messages already received.
+        /// </summary>
         [HttpPost]
         [Authorize]
         [Route("api/dreamreports/messages1")]
-        public async Task<IActionResult> GetMessages([FromBody] MessageQuery1 messageQuery1)
-        {
-            MessageData messageData = await GetMessageData(messageQuery1).ConfigureAwait(false);
+        public async Task<IActionResult> GetMessages([FromBody] MessageQuery1 messageQuery1,
+                            [FromQuery] int startIndex = 0)
+        {
+            MessageData messageData = await GetMessageData(messageQuery1, startIndex).ConfigureAwait(false);
             if (messageData.Result == Status.ResultCode.Fail)
             {
                 return new StatusCodeResult(400);
@@ -731,9 +738,10 @@
         }
         /// <summary>
         /// Resolves the group, loads its group sample with messages for the time range and
-        /// message-type filter, and maps each message onto the bridge Message.
-        /// </summary>
-        private async Task<MessageData> GetMessageData(MessageQuery1 messageQuery)
+        /// message-type filter, and maps each message onto the bridge Message. The list skips
+        /// startIndex messages and is then trimmed to FetchSize.
+        /// </summary>
+        private async Task<MessageData> GetMessageData(MessageQuery1 messageQuery, int startIndex = 0)
         {
             MessageData messageData = new MessageData();
             // A null query, or a Start not before End, returns the new MessageData unchanged.
@@ -789,8 +797,14 @@
                         }
                     }
                     messageData.Result = Status.ResultCode.Success;
-                    // There is no StartIndex for messages, so trimming keeps the first FetchSize
-                    // messages in the order the group sample lists them.
+                    // startIndex counts messages in the order the group sample lists them. A value
+                    // past the end leaves an empty list with Success; 0 or less skips nothing.
+                    if (startIndex > 0)
+                    {
+                        messageData.messages.RemoveRange(0, Math.Min(startIndex, messageData.messages.Count));
+                    }
+                    // Trimming happens after skipping. With 25 messages, startIndex 10 and
+                    // FetchSize 10, the 11th to 20th are kept and MoreDataAvailable is set.
                     if (messageQuery.FetchSize > 0 && messageData.messages.Count > messageQuery.FetchSize)
                     {
                         messageData.messages.RemoveRange(messageQuery.FetchSize, messageData.messages.Count - messageQuery.FetchSize);
@@ -829,14 +843,17 @@
         }
 
         /// <summary>
-        /// Paged form returning the full BatchData envelope, including its Result code.
+        /// Paged form returning the full BatchData envelope, including its Result code. While
+        /// Result is MoreDataAvailable, the caller gets the next page by repeating the query with
+        /// startIndex set to the number of batches already received.
         /// </summary>
         [HttpPost]
         [Authorize]
         [Route("api/dreamreports/batches1")]
-        public async Task<IActionResult> GetBatches([FromBody] BatchQuery1 batchQuery1)
-        {
-            BatchData batchData = await GetBatchData(batchQuery1).ConfigureAwait(false);
+        public async Task<IActionResult> GetBatches([FromBody] BatchQuery1 batchQuery1,
+                            [FromQuery] int startIndex = 0)
+        {
+            BatchData batchData = await GetBatchData(batchQuery1, startIndex).ConfigureAwait(false);
             if (batchData.Result == Status.ResultCode.Fail)
             {
                 return new StatusCodeResult(400);
@@ -845,9 +862,10 @@
         }
         /// <summary>
         /// Lists a group's batches in the time range for the current user. Each batch is enriched
-        /// with details read by id, and the list is trimmed to FetchSize.
-        /// </summary>
-        private async Task<BatchData> GetBatchData(BatchQuery1 batchQuery)
+        /// with details read by id. The list skips startIndex batches and is then trimmed to
+        /// FetchSize.
+        /// </summary>
+        private async Task<BatchData> GetBatchData(BatchQuery1 batchQuery, int startIndex = 0)
         {
             BatchData batchData = new BatchData();
             // A null query, or a Start not before End, returns the new BatchData unchanged.
@@ -935,9 +953,16 @@
                     }
 
                     batchData.Result = Status.ResultCode.Success;
-                    // Trimming runs on the reversed list. With filter order A to E and FetchSize
-                    // 2, the list is E, D, C, B, A, so E and D are kept and MoreDataAvailable is
-                    // set.
+                    // startIndex counts batches in the reversed order, which is the order the
+                    // caller receives. A value past the end leaves an empty list with Success; 0
+                    // or less skips nothing.
+                    if (startIndex > 0)
+                    {
+                        batchData.batches.RemoveRange(0, Math.Min(startIndex, batchData.batches.Count));
+                    }
+                    // Trimming happens after skipping. With filter order A to E and FetchSize 2,
+                    // the list is E, D, C, B, A: startIndex 0 keeps E and D, startIndex 2 keeps C
+                    // and B, both with MoreDataAvailable, and startIndex 4 keeps A with Success.
                     if (batchQuery.FetchSize > 0 && batchData.batches.Count > batchQuery.FetchSize)
                     {
                         batchData.batches.RemoveRange(batchQuery.FetchSize, batchData.batches.Count - batchQuery.FetchSize);
